When a descriptor decorator is set up or called wrongly, the failure shows up late and says little. A decorator built around null is accepted and only breaks on its first forwarded call. A null handed to CreateSilent, CopyToClipboard, SetEnabled, Wrap, Unwrap or Validate goes straight to the wrapped descriptor, wherever that leads. Both mistakes should be refused at once with an ArgumentNullException. Its message should say which decorator was involved and, for a call, which operation and what the decorator wraps, since decorators can be stacked. Calls with real arguments must behave as before.

The constructor stores whatever it is given. The comment on _component admits the consequence: a null component throws NullReferenceException on the first forwarded call. So the mistake is made where the decorator is assembled, but the exception comes from whichever member is used first, possibly much later, and it carries no hint about which decorator was built wrongly.

The second gap is in the forwarding members that cannot do their work without an argument. CreateSilent, CopyToClipboard, SetEnabled, Wrap, Unwrap and Validate hand the value on without looking at it. What a null does then depends on the wrapped descriptor. Probably most implementations dereference it and throw something anonymous, but nothing in this class makes that certain.

Wrap and Unwrap are the worst of these. The existing comment says they return the component's sequence as given, without enumerating it. If a component implements either one as an iterator, a null items does not fail in the call at all. It fails when somebody loops over the result, and by then neither the caller that passed null nor the decorator needs to be on the stack.

Stacking makes a bare exception harder to read. Each decorator is itself a descriptor, so a trace through two or three of them shows the same forwarding method several times. MethodDescriptorGADecorator, for one, derives from this class and calls base.CreateSilent(type), so it goes through the same forwarding code. A useful message therefore has to say what the chain consists of, not just which parameter was null.

For the constructor I throw ArgumentNullException for component, with a message built from GetType().Name. GetType() called in a base constructor gives the runtime type, so a subclass that passes null down is named itself instead of the base class. Once that check is in place, _component can never be null, which the argument check relies on when it describes the chain.

For the calls I want one private helper, RequireArgument, which takes the value, the parameter name and the operation name. The alternative is an if block with its own text in each of the six members, and six messages would soon drift apart. The helper takes the value as object, so it serves a Type, an array, a single method and a sequence alike, and the null comparison is a plain reference test.

The message gets its description of the stack from DescribeChain. It writes the decorator's own type name, then follows _component for as long as that is another MethodDescriptorDecorator, and ends with the type name of the innermost descriptor. A decorator that implements the interface without deriving from this class ends the walk early, which is acceptable, because its name still appears. No cycle can arise, since the component is only ever set from the constructor argument and that object has to exist already.

Take new MethodDescriptorDecorator(null). Under the present lines it succeeds, and a later Create() throws NullReferenceException at the forwarding line. Under the new lines the constructor itself throws ArgumentNullException with parameter name component and a message beginning "MethodDescriptorDecorator needs a descriptor to wrap."

Now take a MethodDescriptorDecorator around a second one, which wraps a test class called StubDescriptor, and call Wrap(null) on the outer one. At present null travels through both decorators into the stub, and the result is whatever the stub makes of it. With the check, the outer decorator throws before forwarding, and the text begins "Wrap was called with null for 'items' on MethodDescriptorDecorator -> MethodDescriptorDecorator -> StubDescriptor; nothing was forwarded." The runtime adds the parameter name in its own wording.

I limit this to operations that make, change, store, transform or judge something. GetEnabled also takes an item, but it is a query, and an editor may well ask it about an empty selection and get a harmless answer from the component. Refusing null there could break a working screen, so it goes on forwarding as it does now.

I also leave results alone. Create returns whatever the component returns, and a null from it may well mean that the user cancelled; the same could be true of a null from Wrap. Treating those as errors would be guesswork. Nor do I catch exceptions from the component and wrap them in another type, because a caller that handles a particular exception would stop seeing it. For the same reason I don't check that the type given to CreateSilent derives from SQMethodBase: a component might map other types.

The sequences need care as well. It is tempting to look for null elements in items, but that would mean enumerating them, and a lazy or single-use sequence would then be consumed or evaluated twice. Only the reference is tested. Wrap and Unwrap are ordinary methods without yield, so the check runs at the moment of the call even when the component's own work is deferred. A non-null but empty sequence passes through untouched.

One compatibility point still has to be checked: whether any component quietly tolerates null in one of the six operations and some caller depends on it. I think that is unlikely, since none of them has anything to work on without the argument. An override that never calls base also bypasses the check, which fits how subclasses replace behaviour here. The comments have to follow: the one on _component becomes false, and the one on Validate must admit that null never reaches the component.

Tests should use a recording stub. They should pin down that the constructor rejects null and names the derived type, that each of the six operations throws ArgumentNullException with the right ParamName while the stub records no call, and that Wrap and Unwrap throw without their result being enumerated. A two-level stack should show the whole chain in the message. Finally, real arguments should reach the stub as the same references, its results should come back as the same objects, and an empty array given to Validate should still be the stub's decision.

@@ -3,6 +3,10 @@
  * unchanged. Every member is virtual, so a subclass can override just the operations it alters and
  * inherit forwarding for the rest. Decorators can be stacked, because each one is itself a
  * descriptor.
+ *
+ * A decorator can't be built around null, and the operations that have nothing to work on without
+ * their argument refuse null before forwarding. The error describes the stack of decorators, since
+ * the call stack alone shows the same forwarding method once per level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,22 @@
 	public class MethodDescriptorDecorator : IItemDescriptor<SQMethodBase>
 	{
 		/// <summary>
-		/// Assigned only in the constructor without a null check, so a null component throws
-		/// NullReferenceException on the first forwarded call.
+		/// Assigned only in the constructor, which rejects null, so a forwarded call always has a
+		/// component to reach.
 		/// </summary>
 		private IItemDescriptor<SQMethodBase> _component;
 
+		/// <exception cref="ArgumentNullException">
+		/// The component is null. The message names the runtime type, so a subclass that passes null
+		/// down is reported under its own name.
+		/// </exception>
 		public MethodDescriptorDecorator(IItemDescriptor<SQMethodBase> component)
 		{
+			if (component == null)
+			{
+				throw new ArgumentNullException("component", string.Format(
+					"{0} needs a descriptor to wrap.", GetType().Name));
+			}
 			_component = component;
 		}
 
@@ -48,8 +61,12 @@
 			return _component.Create();
 		}
 
+		/// <exception cref="ArgumentNullException">
+		/// The type is null. Whether a given type can be created is left to the component.
+		/// </exception>
 		public virtual SQMethodBase CreateSilent(Type type)
 		{
+			RequireArgument(type, "type", "CreateSilent");
 			return _component.CreateSilent(type);
 		}
 
@@ -73,8 +90,12 @@
 			return _component.ClipboardHasItems();
 		}
 
+		/// <exception cref="ArgumentNullException">
+		/// The array is null. An empty array is forwarded like any other.
+		/// </exception>
 		public virtual void CopyToClipboard(SQMethodBase[] items)
 		{
+			RequireArgument(items, "items", "CopyToClipboard");
 			_component.CopyToClipboard(items);
 		}
 
@@ -88,8 +109,12 @@
 			return _component.GetEnabled(item);
 		}
 
+		/// <exception cref="ArgumentNullException">
+		/// The item is null, so there is nothing to enable or disable.
+		/// </exception>
 		public virtual void SetEnabled(SQMethodBase item, bool state)
 		{
+			RequireArgument(item, "item", "SetEnabled");
 			_component.SetEnabled(item, state);
 		}
 
@@ -105,14 +130,20 @@
 
 		/// <summary>
 		/// Wrap and Unwrap return the component's sequence as given, without enumerating it here.
+		/// Null items are refused in the call itself, because a component that works lazily would
+		/// fail only once the result is enumerated.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
 		public virtual IEnumerable<SQMethodBase> Wrap(IEnumerable<SQMethodBase> items)
 		{
+			RequireArgument(items, "items", "Wrap");
 			return _component.Wrap(items);
 		}
 
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
 		public virtual IEnumerable<SQMethodBase> Unwrap(IEnumerable<SQMethodBase> items)
 		{
+			RequireArgument(items, "items", "Unwrap");
 			return _component.Unwrap(items);
 		}
 
@@ -127,12 +158,39 @@
 		}
 
 		/// <summary>
-		/// Validation is entirely the component's decision; an override can add checks before or
-		/// after calling base.
+		/// Validation of any sequence, even an empty one, is entirely the component's decision; an
+		/// override can add checks before or after calling base.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
 		public virtual bool Validate(IEnumerable<SQMethodBase> items)
 		{
+			RequireArgument(items, "items", "Validate");
 			return _component.Validate(items);
+		}
+
+		/// <summary>
+		/// Only the reference is tested. Sequences are not enumerated, as they may be lazy or
+		/// usable only once.
+		/// </summary>
+		private void RequireArgument(object value, string paramName, string operation)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, string.Format(
+					"{0} was called with null for '{1}' on {2}; nothing was forwarded.",
+					operation, paramName, DescribeChain()));
+			}
+		}
+
+		/// <summary>
+		/// Lists the type names from this decorator down to the innermost descriptor. A descriptor
+		/// that doesn't derive from this class ends the list.
+		/// </summary>
+		private string DescribeChain()
+		{
+			MethodDescriptorDecorator inner = _component as MethodDescriptorDecorator;
+			string wrapped = inner != null ? inner.DescribeChain() : _component.GetType().Name;
+			return GetType().Name + " -> " + wrapped;
 		}
 	}
 }
